In Sigemichi's profile, every dialogue list of four or more entries spells out the full text fetch for each line. The only things that vary, the text index and the third argument, are buried in lines hundreds of characters long. A skipped or doubled index, or a miscounted empty placeholder, is very hard to spot. Make these lists, including the whole nested personal list, short enough to check at a glance, with start index, third arguments and placeholder positions plain. Every list must keep exactly the same texts, order, length and empty slots.

The profile is filled by assigning lists of strings, and in the longer ones each entry is a complete call such as sp.m_rs.GetCharaText( 11, 11, 2 ). The first argument is always 11, the second climbs by one from entry to entry, and only the third varies freely. So t_suspect, with eight entries, repeats the same call eight times to convey one starting index and eight small numbers.

That repetition is the real cause of the trouble. The information worth reviewing is a small part of the text, and the part that should be mechanical, the rising index, is typed by hand every time. If someone wrote 96 twice in t_co, the code would compile and run, and the character would simply say the wrong line in one situation. Nothing in the present form makes such a slip stand out.

The lists with empty placeholders have a second weakness. In t_skill_doTohyo three empty strings come first, so the fetched lines land at positions 3 to 7. In t_skill_roller one empty string comes before the fetched lines and two come after. The position of an entry evidently matters, since the existing comment warns that removing an empty string shifts every later entry, yet apart from the comments the only way to learn the position is to count quotation marks.

Within each of these lists the fetched indexes form one unbroken run: 11 to 18 for t_suspect, 61 to 66 for t_hosho_enemy, 92 to 100 for t_co. A list can therefore be described by its first index and its third arguments in order. I want one small private method that takes exactly those two things and builds the list, and a second that also takes the position where the run starts and the total length, and fills the rest with empty strings.

I considered a single counter that runs through the whole method, so that no list would name an index at all. I reject it. It would make the texts depend on the order of the assignments, whereas today a list can be moved without changing what it fetches. It would also trip over a gap: t_skill_sayNingen ends at index 141 and t_skill_zatsudan begins at 143. Whether 142 is skipped on purpose I can't tell from here, so I keep both starting indexes as they are and leave the gap alone.

I also considered a params array, so that a call would read as a plain row of numbers. That is shorter to type but worse to read, because the starting index would sit among the third arguments with nothing to tell them apart. In t_personal, 168 followed by seventeen small numbers might still be clear, but a start of 209 followed by 107 and 1 is not. An explicit int array keeps the two roles visibly separate for a few extra characters.

Take t_skill_roller as an example. Today it is written as an empty string, the fetches for 150, 151 and 152 with third arguments 6, 5 and 1, then two empty strings. Under the new form it is start 1, size 6, first index 150 and the array 6, 5, 1. The padding loop adds one empty string, the run adds three texts, and the final loop adds empty strings until the count reaches six. The result is the same six entries in the same places.

A second example is the inner list of t_personal that starts at 211. Today it fetches 211 with 0, 212 with 105 and 213 with 3. The new call passes 211 and the array 0, 105, 3, and the loop computes 211 + 0, 211 + 1 and 211 + 2, so the same three fetches happen in the same order. The unusual value 105 now sits among its neighbours in a short array, where it is easy to notice. The two inner lists that hold the literal "|0" fetch nothing, so they stay written out as literals in second and third place.

The order of fetches also holds across lists, since each assignment stays where it is and each run is fetched from its first index upward. If a fetch throws partway through a list, the exception still leaves the method before that list is assigned, as it does now. The results are ordinary growable lists of strings, separately created for each field, so anything that later changes one of them does not touch another. The program calls Data.SetSigemichi() with no arguments, and that signature does not move.

One case needs a decision in the padded form: a size too small for the start plus the run. I let the list simply come out longer than the size rather than throw or cut texts off. None of the calls here does that. The tightest are t_skill_doTohyo, with 3 plus 5 filling 8, and t_skill_dontTohyo, with 1 plus 3 filling 4, and both fit exactly with no trailing empty strings. The comment on the method says that size is the length to pad to, which matches what it does.

There is one typing assumption to confirm. Today the second and third arguments are literals, and they become int values computed or read from an array. The parameters of GetCharaText are probably int, given arguments such as -1 and 216, but a narrower type would accept the literals and refuse the variables. A build settles that at once. I also keep Sigemichi in both method names, because Data is a partial class and a generic name could collide with a member declared in another part of it.

Lists of fewer than four entries, such as t_suspected0 and t_skill_kyoryoku, keep their direct calls. Two fetches on one line can be checked by eye, and converting everything would widen the change for little gain. The exception is inside t_personal, where even the one-line inner lists take the new form, so that the nested block reads uniformly and its starting indexes line up down the page: 185, 188, 190, 191 and so on to 214.

Two comments have to follow the code. The one saying that text indexes are literals, not counters, is no longer quite true, because inside a run they are now counted from a literal start. What remains true is that assignments can be reordered freely, and the comment should say so. The comment at t_skill_sayNingen about removing empty strings must instead explain that the first two numbers give the position and the length. The remaining comments beside these lists describe counts, positions and third arguments that don't change, so they stay.

A useful test would record every call to GetCharaText during SetSigemichi and compare the sequence of argument triples before and after, then compare each list entry by entry, empty strings included. That pins the things most easily damaged here: a mistyped third argument, a wrong start, or a padded list of the wrong length. It should check explicitly that t_suspect_r has eight entries with the last two empty, that t_personal has twenty inner lists, and that 142 is still not fetched. Whether sp.m_rs can be replaced by a recording object in a test still has to be checked; if it can't, comparing the finished lists covers most of the same ground.

@@ -13,6 +13,30 @@
 
 internal partial class Data {
 
+// Fetches one unbroken run of this character's texts. The text index starts at first and rises by
+// one per entry of thirdArgs; each entry is handed to GetCharaText as its third argument.
+private static List<string> SigemichiLines( int first, int[] thirdArgs ) {
+List<string> lines = new List<string>();
+for( int n = 0; n < thirdArgs.Length; n++ ) {
+	lines.Add( sp.m_rs.GetCharaText( 11, first + n, thirdArgs[n] ) );
+}
+return lines;
+}
+
+// Same run, but placed inside a list padded with empty strings: the first fetched line sits at
+// position start, and empty strings follow the run until the list holds size entries.
+private static List<string> SigemichiLinesAt( int start, int size, int first, int[] thirdArgs ) {
+List<string> lines = new List<string>();
+for( int n = 0; n < start; n++ ) {
+	lines.Add( "" );
+}
+lines.AddRange( SigemichiLines( first, thirdArgs ) );
+while( lines.Count < size ) {
+	lines.Add( "" );
+}
+return lines;
+}
+
 // 5 忍者シゲミチ
 public static void SetSigemichi() {
 // The one local index drives every assignment below and is also stored as the id, so changing it
@@ -20,8 +44,9 @@
 int i = 5;
 // The cast to byte is lossless here because 5 lies within 0 to 255.
 Chara[i].id = (byte)i;
-// Text indexes are literals, not counters, so reordering these lines does not change which text a
-// field gets; a new line needs its own index.
+// Every assignment names its own text index, or the index its run starts at, and no counter is
+// carried from one to the next, so reordering them does not change which text a field gets. Only
+// inside a run does the index rise by itself, one step per third argument.
 Chara[i].name = sp.m_rs.GetCharaText( 11, 0, -1 );
 Chara[i].sex = 0;
 Chara[i].age = 88;
@@ -48,14 +73,14 @@
 Chara[i].t_aisatu = new List<string>() { sp.m_rs.GetCharaText( 11, 9, -1 ) };
 Chara[i].t_temp = new List<string>() { sp.m_rs.GetCharaText( 11, 10, -1 ) };
 // Eight suspicion lines, fetched from indexes 11 to 18, each with its own third argument.
-Chara[i].t_suspect = new List<string>() { sp.m_rs.GetCharaText( 11, 11, 2 ), sp.m_rs.GetCharaText( 11, 12, 2 ), sp.m_rs.GetCharaText( 11, 13, 5 ), sp.m_rs.GetCharaText( 11, 14, 2 ), sp.m_rs.GetCharaText( 11, 15, 0 ), sp.m_rs.GetCharaText( 11, 16, 5 ), sp.m_rs.GetCharaText( 11, 17, 3 ), sp.m_rs.GetCharaText( 11, 18, 2 ) };
+Chara[i].t_suspect = SigemichiLines( 11, new int[] { 2, 2, 5, 2, 0, 5, 3, 2 } );
 Chara[i].t_suspect_add = new List<string>() { sp.m_rs.GetCharaText( 11, 19, 0 ) };
 // Six fetched lines are followed by two empty strings, which brings the list to eight entries, the
 // same count as t_suspect.
-Chara[i].t_suspect_r = new List<string>() { sp.m_rs.GetCharaText( 11, 20, 5 ), sp.m_rs.GetCharaText( 11, 21, 0 ), sp.m_rs.GetCharaText( 11, 22, 0 ), sp.m_rs.GetCharaText( 11, 23, 2 ), sp.m_rs.GetCharaText( 11, 24, 5 ), sp.m_rs.GetCharaText( 11, 25, 0 ), "", "" };
+Chara[i].t_suspect_r = SigemichiLinesAt( 0, 8, 20, new int[] { 5, 0, 0, 2, 5, 0 } );
 Chara[i].t_suspected0 = new List<string>() { sp.m_rs.GetCharaText( 11, 26, 3 ), sp.m_rs.GetCharaText( 11, 27, 5 ) };
-Chara[i].t_suspect_t0 = new List<string>() { sp.m_rs.GetCharaText( 11, 28, 1 ), sp.m_rs.GetCharaText( 11, 29, 0 ), sp.m_rs.GetCharaText( 11, 30, 5 ), sp.m_rs.GetCharaText( 11, 31, 1 ), sp.m_rs.GetCharaText( 11, 32, 5 ), sp.m_rs.GetCharaText( 11, 33, 0 ), sp.m_rs.GetCharaText( 11, 34, 3 ) };
-Chara[i].t_suspect_t1 = new List<string>() { sp.m_rs.GetCharaText( 11, 35, 0 ), sp.m_rs.GetCharaText( 11, 36, 5 ), sp.m_rs.GetCharaText( 11, 37, 5 ), sp.m_rs.GetCharaText( 11, 38, 5 ), sp.m_rs.GetCharaText( 11, 39, 5 ), sp.m_rs.GetCharaText( 11, 40, 0 ) };
+Chara[i].t_suspect_t0 = SigemichiLines( 28, new int[] { 1, 0, 5, 1, 5, 0, 3 } );
+Chara[i].t_suspect_t1 = SigemichiLines( 35, new int[] { 0, 5, 5, 5, 5, 0 } );
 Chara[i].t_hanron0 = new List<string>() { sp.m_rs.GetCharaText( 11, 41, 2 ), sp.m_rs.GetCharaText( 11, 42, 1 ) };
 Chara[i].t_hanron1 = new List<string>() { sp.m_rs.GetCharaText( 11, 43, 2 ) };
 Chara[i].t_hanron_t0 = new List<string>() { sp.m_rs.GetCharaText( 11, 44, 6 ) };
@@ -72,7 +97,7 @@
 Chara[i].t_hosho = new List<string>() { sp.m_rs.GetCharaText( 11, 59, 0 ), sp.m_rs.GetCharaText( 11, 60, 0 ) };
 // Indexes 63 to 65 are fetched with -1 as the third argument, while the first two and the last use
 // 0 or 5.
-Chara[i].t_hosho_enemy = new List<string>() { sp.m_rs.GetCharaText( 11, 61, 0 ), sp.m_rs.GetCharaText( 11, 62, 5 ),sp.m_rs.GetCharaText( 11, 63, -1 ),sp.m_rs.GetCharaText( 11, 64, -1 ),sp.m_rs.GetCharaText( 11, 65, -1 ), sp.m_rs.GetCharaText( 11, 66, 0 )};
+Chara[i].t_hosho_enemy = SigemichiLines( 61, new int[] { 0, 5, -1, -1, -1, 0 } );
 Chara[i].t_hosho_miss = new List<string>() { sp.m_rs.GetCharaText( 11, 67, 2 ), sp.m_rs.GetCharaText( 11, 68, 0 ) };
 Chara[i].t_hosho_get = new List<string>() { sp.m_rs.GetCharaText( 11, 69, 6 ), sp.m_rs.GetCharaText( 11, 70, 3 ) };
 Chara[i].t_wakare = new List<string>() { sp.m_rs.GetCharaText( 11, 71, 3 ) };
@@ -97,9 +122,9 @@
 Chara[i].t_tohyo_dame = new List<string>() { sp.m_rs.GetCharaText( 11, 91, 5 ) };
 // This list and the next two each hold nine entries, from indexes 92 to 100, 101 to 109 and 110 to
 // 118, so positions in one line up with positions in the others.
-Chara[i].t_co = new List<string>() { sp.m_rs.GetCharaText( 11, 92, -1 ), sp.m_rs.GetCharaText( 11, 93, 6 ), sp.m_rs.GetCharaText( 11, 94, 0 ), sp.m_rs.GetCharaText( 11, 95, 1 ), sp.m_rs.GetCharaText( 11, 96, 6 ), sp.m_rs.GetCharaText( 11, 97, -1 ), sp.m_rs.GetCharaText( 11, 98, -1 ), sp.m_rs.GetCharaText( 11, 99, -1 ), sp.m_rs.GetCharaText( 11, 100, -1 ) };
-Chara[i].t_co_find = new List<string>() { sp.m_rs.GetCharaText( 11, 101, -1 ), sp.m_rs.GetCharaText( 11, 102, 0 ), sp.m_rs.GetCharaText( 11, 103, 0 ), sp.m_rs.GetCharaText( 11, 104, -1 ), sp.m_rs.GetCharaText( 11, 105, -1 ), sp.m_rs.GetCharaText( 11, 106, -1 ), sp.m_rs.GetCharaText( 11, 107, -1 ), sp.m_rs.GetCharaText( 11, 108, -1 ), sp.m_rs.GetCharaText( 11, 109, -1 ) };
-Chara[i].t_co_taiko = new List<string>() { sp.m_rs.GetCharaText( 11, 110, -1 ), sp.m_rs.GetCharaText( 11, 111, 2 ), sp.m_rs.GetCharaText( 11, 112, 4 ), sp.m_rs.GetCharaText( 11, 113, -1 ), sp.m_rs.GetCharaText( 11, 114, 1 ), sp.m_rs.GetCharaText( 11, 115, -1 ), sp.m_rs.GetCharaText( 11, 116, -1 ), sp.m_rs.GetCharaText( 11, 117, -1 ), sp.m_rs.GetCharaText( 11, 118, -1 ) };
+Chara[i].t_co = SigemichiLines( 92, new int[] { -1, 6, 0, 1, 6, -1, -1, -1, -1 } );
+Chara[i].t_co_find = SigemichiLines( 101, new int[] { -1, 0, 0, -1, -1, -1, -1, -1, -1 } );
+Chara[i].t_co_taiko = SigemichiLines( 110, new int[] { -1, 2, 4, -1, 1, -1, -1, -1, -1 } );
 Chara[i].t_co_after = new List<string>() { sp.m_rs.GetCharaText( 11, 119, 6 ), sp.m_rs.GetCharaText( 11, 120, 5 ), sp.m_rs.GetCharaText( 11, 121, 4 ) };
 Chara[i].t_uranai_o = new List<string>() { sp.m_rs.GetCharaText( 11, 122, 2 ) };
 Chara[i].t_uranai_s = new List<string>() { sp.m_rs.GetCharaText( 11, 123, -1 ) };
@@ -119,19 +144,20 @@
 Chara[i].t_okuyami_f = new List<string>() { sp.m_rs.GetCharaText( 11, 137, 4 ) };
 Chara[i].t_houkoku_req = new List<string>() { sp.m_rs.GetCharaText( 11, 138, 0 ) };
 Chara[i].t_houkoku_not = new List<string>() { sp.m_rs.GetCharaText( 11, 139, 2 ) };
-// The empty strings hold positions: the two fetched lines sit at indexes 1 and 2 of a seven-entry
-// list, and removing any empty string would shift every later entry.
-Chara[i].t_skill_sayNingen = new List<string>() { "", sp.m_rs.GetCharaText( 11, 140, 2 ), sp.m_rs.GetCharaText( 11, 141, 5 ), "", "", "", "" };
+// Positions matter in the skill lists: the first number is where the fetched lines begin and the
+// second is the length of the list. Here the two fetched lines sit at indexes 1 and 2 of seven
+// entries, and every other entry is an empty string.
+Chara[i].t_skill_sayNingen = SigemichiLinesAt( 1, 7, 140, new int[] { 2, 5 } );
 // Unlike the neighbouring skill lists, all seven entries here are fetched, with no empty
 // placeholders.
-Chara[i].t_skill_zatsudan = new List<string>() { sp.m_rs.GetCharaText( 11, 143, 5 ), sp.m_rs.GetCharaText( 11, 144, 0 ), sp.m_rs.GetCharaText( 11, 145, 5 ), sp.m_rs.GetCharaText( 11, 146, 6 ), sp.m_rs.GetCharaText( 11, 147, 3 ), sp.m_rs.GetCharaText( 11, 148, 5 ), sp.m_rs.GetCharaText( 11, 149, 2 ) };
+Chara[i].t_skill_zatsudan = SigemichiLines( 143, new int[] { 5, 0, 5, 6, 3, 5, 2 } );
 // Fetched lines occupy positions 1 to 3 of six, with empty strings before and after.
-Chara[i].t_skill_roller = new List<string>() { "", sp.m_rs.GetCharaText( 11, 150, 6 ), sp.m_rs.GetCharaText( 11, 151, 5 ), sp.m_rs.GetCharaText( 11, 152, 1 ), "", "" };
+Chara[i].t_skill_roller = SigemichiLinesAt( 1, 6, 150, new int[] { 6, 5, 1 } );
 // The first three positions are empty, so the five fetched lines land at indexes 3 to 7 of an
 // eight-entry list.
-Chara[i].t_skill_doTohyo = new List<string>() { "", "", "", sp.m_rs.GetCharaText( 11, 153, 5 ), sp.m_rs.GetCharaText( 11, 154, 5 ), sp.m_rs.GetCharaText( 11, 155, 2 ), sp.m_rs.GetCharaText( 11, 156, 2 ), sp.m_rs.GetCharaText( 11, 157, 1 ) };
+Chara[i].t_skill_doTohyo = SigemichiLinesAt( 3, 8, 153, new int[] { 5, 5, 2, 2, 1 } );
 // Position 0 is empty, and the three fetched lines fill indexes 1 to 3.
-Chara[i].t_skill_dontTohyo = new List<string>() { "", sp.m_rs.GetCharaText( 11, 158, 0 ), sp.m_rs.GetCharaText( 11, 159, 5 ), sp.m_rs.GetCharaText( 11, 160, 0 ) };
+Chara[i].t_skill_dontTohyo = SigemichiLinesAt( 1, 4, 158, new int[] { 0, 5, 0 } );
 // Position 0 is empty, and the two fetched lines fill indexes 1 and 2.
 Chara[i].t_skill_kyoryoku = new List<string>() { "", sp.m_rs.GetCharaText( 11, 161, 1 ), sp.m_rs.GetCharaText( 11, 162, 2 ) };
 Chara[i].t_skill_t_doui = new List<string>() { sp.m_rs.GetCharaText( 11, 163, 6 ) };
@@ -148,26 +174,27 @@
 // second and third hold the literal "|0" rather than fetched text, and the rest hold one to three
 // lines each from indexes 185 to 216. Third arguments of 100, 105, 106 and 107 appear only inside
 // this nested list, at indexes 214, 212, 186 and 209.
-Chara[i].t_personal = new List<List<string>>() { new List<string>() { sp.m_rs.GetCharaText( 11, 168, 3 ), sp.m_rs.GetCharaText( 11, 169, 5 ), sp.m_rs.GetCharaText( 11, 170, 2 ), sp.m_rs.GetCharaText( 11, 171, 6 ), sp.m_rs.GetCharaText( 11, 172, 0 ), sp.m_rs.GetCharaText( 11, 173, 6 ), sp.m_rs.GetCharaText( 11, 174, 1 ), sp.m_rs.GetCharaText( 11, 175, 6 ), sp.m_rs.GetCharaText( 11, 176, 0 ), sp.m_rs.GetCharaText( 11, 177, 6 ), sp.m_rs.GetCharaText( 11, 178, 1 ), sp.m_rs.GetCharaText( 11, 179, 2 ), sp.m_rs.GetCharaText( 11, 180, 2 ), sp.m_rs.GetCharaText( 11, 181, 3 ), sp.m_rs.GetCharaText( 11, 182, 5 ), sp.m_rs.GetCharaText( 11, 183, 2 ), sp.m_rs.GetCharaText( 11, 184, 0 ) },
+Chara[i].t_personal = new List<List<string>>() {
+SigemichiLines( 168, new int[] { 3, 5, 2, 6, 0, 6, 1, 6, 0, 6, 1, 2, 2, 3, 5, 2, 0 } ),
 	new List<string>() { "|0" },
 	new List<string>() { "|0" },
-new List<string>() { sp.m_rs.GetCharaText( 11, 185, 2 ), sp.m_rs.GetCharaText( 11, 186, 106 ), sp.m_rs.GetCharaText( 11, 187, 5 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 188, 4 ), sp.m_rs.GetCharaText( 11, 189, 6 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 190, 1 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 191, 2 ), sp.m_rs.GetCharaText( 11, 192, 6 ), sp.m_rs.GetCharaText( 11, 193, 0 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 194, 0 ), sp.m_rs.GetCharaText( 11, 195, 1 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 196, 1 ), sp.m_rs.GetCharaText( 11, 197, 0 ), sp.m_rs.GetCharaText( 11, 198, 6 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 199, 6 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 200, 0 ), sp.m_rs.GetCharaText( 11, 201, 5 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 202, 1 ), sp.m_rs.GetCharaText( 11, 203, 2 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 204, 1 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 205, 7 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 206, 2 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 207, 0 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 208, 6 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 209, 107 ), sp.m_rs.GetCharaText( 11, 210, 1 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 211, 0 ), sp.m_rs.GetCharaText( 11, 212, 105 ), sp.m_rs.GetCharaText( 11, 213, 3 ) },
-new List<string>() { sp.m_rs.GetCharaText( 11, 214, 100 ), sp.m_rs.GetCharaText( 11, 215, 5 ), sp.m_rs.GetCharaText( 11, 216, 6 ) },
+SigemichiLines( 185, new int[] { 2, 106, 5 } ),
+SigemichiLines( 188, new int[] { 4, 6 } ),
+SigemichiLines( 190, new int[] { 1 } ),
+SigemichiLines( 191, new int[] { 2, 6, 0 } ),
+SigemichiLines( 194, new int[] { 0, 1 } ),
+SigemichiLines( 196, new int[] { 1, 0, 6 } ),
+SigemichiLines( 199, new int[] { 6 } ),
+SigemichiLines( 200, new int[] { 0, 5 } ),
+SigemichiLines( 202, new int[] { 1, 2 } ),
+SigemichiLines( 204, new int[] { 1 } ),
+SigemichiLines( 205, new int[] { 7 } ),
+SigemichiLines( 206, new int[] { 2 } ),
+SigemichiLines( 207, new int[] { 0 } ),
+SigemichiLines( 208, new int[] { 6 } ),
+SigemichiLines( 209, new int[] { 107, 1 } ),
+SigemichiLines( 211, new int[] { 0, 105, 3 } ),
+SigemichiLines( 214, new int[] { 100, 5, 6 } ),
 };
 }
 }
